Every pool keeps each object handed back to it, so after a burst (many balls hitting barriers, a flood of click events) the pools stay at their peak size for the rest of the session. I want a way to cap how many idle objects are kept for a given pooled type, per type, so that spikes don't pin memory. Existing behaviour must stay unlimited unless a cap is set.

Today `Pool.recycle` checks that the object is an instance of the pool's type, calls `recycled()` on it and pushes it onto `pooledObjects` with no upper bound. The stack only shrinks when `obtain` pops from it or when `clearAllPooledObj` empties everything and forces a collection. So the number of idle objects a pool holds equals the largest number that were out at the same time and then came back. For short-lived event objects such as `BallHitBarrier`, `PlayerClickBall` or `DelayTask`, which are obtained and recycled all through a match, one busy moment decides the memory held until the next stage change. The only relief today is the costly global clear, which the file's own comment says to use rarely.

What I want is an optional limit per type. Each `Pool` gets a `maxSize` field where zero or less means unlimited, and that stays the default, so no current caller sees a difference. In `recycle`, the object still gets `recycled()` exactly as now, since callers may count on that reset running, but it is only pushed if the pool is unlimited or holds fewer than `maxSize` objects. Otherwise it is dropped and left to the garbage collector. A static entry point on `Pools` takes a `Type` and a count, creates the pool if that type has never been obtained (the same lazy creation `obtain` already does), and hands the limit on. I considered trimming inside `obtain`, or a global cap for all pools, but the sensible limit differs a lot between a rare `DelayTask` and a frequent hit event. Enforcing it at the moment an object comes back is the one place where growth actually happens.

If a limit is set while the pool already holds more than that, the setter pops the extra entries straight away, so lowering the cap has an immediate effect rather than waiting for `obtain` calls to drain the stack. A null type is ignored, to match the null check `obtain` already makes. `Pools.recycle` still looks up pools by exact runtime type, so a limit set on a base type does not apply to subclasses that have their own pools. That is consistent with how lookup works today.

For example, say the limit for `BallHitBarrier` is 2 and three instances come back one after another. Today all three end up in `pooledObjects` and the count is 3. With the limit, all three get `recycled()`, the first two are pushed and the third is discarded, so the count is 2. If a pool already holds 5 objects and the limit is then set to 3, two are popped at once and 3 remain. Setting it to 0 afterwards restores unlimited pooling and drops nothing.

A test should check three things. With no limit, recycling many objects keeps them all. With a limit of N, the pool never holds more than N. The object after the Nth still has `recycled()` called on it. A further case should check that lowering the limit on a full pool trims it at once.

@@ -60,13 +60,27 @@
 			return result;
 		}
 
+		// max idle objects kept, 0 or less means unlimited
+		private int maxSize = 0;
+
+		public void setMaxSize(int maxSize) {
+			this.maxSize = maxSize;
+			while (this.maxSize > 0 && pooledObjects.Count > this.maxSize) {
+				pooledObjects.Pop();
+			}
+		}
+
 		public void recycle(Poolable obj) {
 
             //if type is child?
             if (type.IsInstanceOfType(obj))
             {
                 obj.recycled();
-                pooledObjects.Push(obj);
+                // over the limit the object is dropped and left to gc
+                if (maxSize <= 0 || pooledObjects.Count < maxSize)
+                {
+                    pooledObjects.Push(obj);
+                }
             }
 			
 		}
@@ -87,6 +101,21 @@
 			pools.Add(type, pool);
 		}
 		return pools[type].obtain();
+	}
+
+	/// <summary>
+	/// Limit how many idle objects of the type are kept.
+	/// 0 or less means unlimited (default)
+	/// </summary>
+	public static void setMaxPooled(Type type, int maxSize) {
+		if (type == null) {
+			return;
+		}
+		if (!pools.ContainsKey(type)) {
+			Pool pool = new Pool(type);
+			pools.Add(type, pool);
+		}
+		pools[type].setMaxSize(maxSize);
 	}
 
 	public static void recycle(Poolable pooledObj) {
